The player part of the wrapper gives only raw values: the duration, the time position, the frame count and the frame position. Any caller who wants to drive a seek bar, show how much is left, or jump to "halfway" has to read two properties and do the arithmetic. They also have to cope with a zero or unknown duration when no clip is open. The wrapper should offer three things: time remaining, frames remaining, and the playback position as a fraction from 0 to 1. The fraction should also be writable, so setting it seeks.

Every property in this block forwards one read, or one write, to `ocx` behind the usual `InvalidActiveXStateException` guard. For the player, that means `PlayerDuration` and `PlayerTimePosition` are read-write doubles, `PlayerFramePosition` is a read-write double, and `PlayerFrameCount` is a read-only double. Nothing in the wrapper relates these values to each other. The doc comments already point out the consequence for other pairs: two properties read one after the other are two separate calls into the control.

A caller who wants to know how far playback has got, or how much is left, writes `PlayerTimePosition / PlayerDuration` or `PlayerDuration - PlayerTimePosition` themselves. The trap is the case where no clip is loaded or the control cannot report a length. The duration is then probably 0, or some non-positive value. The division gives NaN or infinity, and a seek computed from a fraction times that duration lands at 0 without complaint. Every form that hosts this control would need the same small piece of defensive arithmetic. This file is where the player properties live, so it is the natural place to put it once.

I plan three computed members next to the properties they derive from. `PlayerTimeRemaining` goes after `PlayerDuration`. `PlayerFramesRemaining` goes after `PlayerFramePosition`. `PlayerPositionRatio` goes after `PlayerTimePosition`, with both a getter and a setter. I am deliberately not giving them a `DispIdAttribute`. They are not part of the control's dispatch interface, and inventing IDs for them could collide with whatever the control actually uses above 667. They do keep `Browsable(false)` and hidden serialization like their neighbours. A value derived at run time from an open clip makes no sense in the Properties window or in `InitializeComponent`.

Each new accessor starts with the same null test as the rest of the block. It throws `InvalidActiveXStateException` carrying its own name and `PropertyGet` or `PropertySet`. A missing control then looks the same whether the caller touches a forwarded property or a computed one. After the guard I read `this.ocx.PlayerDuration` and the matching position directly. I do not go through the virtual wrapper properties. That keeps each computed member to at most two calls into the control, and it does not depend on how a subclass might override the forwarding properties.

For the two remaining-values I use one small private static helper, placed at the end of the class. It takes a total and a position. It returns 0 when the total is not positive (which also catches NaN, because I test `!(total > 0)`). It returns 0 when the difference is not positive. It caps the result at the total if the position is negative. Time and frames go through the same clamping, so they cannot drift apart in behaviour. I chose to clamp at zero rather than return a negative number. A position past the end is far more likely to come from the control reporting a frame or sample slightly beyond its own rounded length than from anything meaningful. A caller formatting "time left" should not see a minus sign.

The ratio getter returns 0 when the duration is not positive. Otherwise it divides the position by the duration and clamps the result into the range 0 to 1. If the quotient is NaN, the `!(ratio > 0)` test sends it to 0 as well. Take a clip reported as 120 with the position at 30. The ratio is 0.25, and the time remaining is 90 in whatever unit the control uses for both. With the position at 125 against the same duration, the ratio is 1 and the remaining time is 0. With a duration of 0, both are 0 instead of NaN or infinity. Today none of these members exists, so the same inputs leave the caller computing 30/120 by hand, or 30/0, which is positive infinity.

The setter is where I have to decide what "invalid" means. A fraction outside 0 to 1, or NaN, is a programming error on the caller's side. I throw `ArgumentOutOfRangeException` with the offending value rather than clamp it, because silently seeking to the end when someone passes 1.5 would hide a bug. The check is written as `!(value >= 0 && value <= 1)` so that NaN fails it. The ocx null check comes first, matching every other setter, so a missing control is still reported as `InvalidActiveXStateException`.

If the duration is not positive, there is no meaningful position to seek to. I throw `InvalidOperationException` naming `PlayerPositionRatio` and `PlayerDuration`. Writing `value * 0` to the control would look like success while doing nothing useful. Otherwise the setter writes `value * duration` into `ocx.PlayerTimePosition`. Setting 0.5 on a clip of 120 therefore writes 60. Any rounding or snapping the control applies is its own business. A read straight afterwards reports whatever the control then holds, just as the existing comment on `PlayerTimePosition` already says.

I considered a second ratio based on frames, using `PlayerFramePosition` over `PlayerFrameCount`. I am leaving it out. Time and frame positions describe the same playback point. Two ratios would invite callers to wonder which is authoritative, and the time-based one works even when the frame count is not known. Frames remaining is still worth having, because frame-accurate tools step by frame and want a count, not a fraction.

I also considered making these extension methods in a separate static class rather than members of the wrapper. Against that, the wrapper is a partial class that already groups related members by file. The extension-method route would also lose the consistent `InvalidActiveXStateException` reporting, since an extension method cannot reach `ocx`. Keeping them as members also lets them stay virtual like everything else here.

The file's header comment currently says that every property hands a value straight through unchanged, and that each one carries a dispatch ID from 619 to 667. That stops being true once computed members sit in the block. I am rewording it. The forwarded members keep that description and the 619–667 range. The few computed player members are described separately, as the ones that combine two reads, clamp their results, and carry no dispatch ID. The null-guard sentence stays true for all of them.

Nothing existing changes behaviour. The forwarded properties, their names, their exception texts and their dispatch IDs stay exactly as they are. Code that constructs the grabber and reads or writes the current properties compiles and behaves as before. The new members are purely additive, and a caller only meets the new exceptions by calling the new members.

A test should cover several cases. With ocx null, each of the three members throws `InvalidActiveXStateException` with the right kind, and the ratio setter reports `PropertySet`. With a loaded clip, the ratio of a mid-point position matches position over duration, and setting it writes back the product. Setting -0.1, 1.1 or NaN throws `ArgumentOutOfRangeException`. With no clip open, the getters return 0 and the setter throws `InvalidOperationException`. Remaining time and frames should never come back negative, even when the position is at or past the end.

One edge remains that I cannot settle from these lines. `PlayerFramePosition` may be zero-based or one-based. Frames remaining is the plain difference from `PlayerFrameCount`, so it follows whatever indexing the control uses, and the doc comment says so rather than promising "frames left to show".

@@ -1,12 +1,14 @@
 /*
  * Exposes a block of the hosted ActiveX control's properties as .NET properties on this AxHost
- * wrapper, each one passing a read or write straight to the ocx field and handing the value back
- * unchanged. Every accessor first tests ocx for null. If it is null, the accessor throws
- * AxHost.InvalidActiveXStateException carrying the property name and whether a get or a set was
- * tried, so these members work only while ocx is set. The properties keep no state of their own,
- * and ocx is the single object they all read from and write to. Each one is hidden from the
- * Properties window and from designer serialization, and carries a dispatch ID numbered in
- * sequence from 619 up to 667.
+ * wrapper. Most of them pass a read or write straight to the ocx field and hand the value back
+ * unchanged; these carry a dispatch ID numbered in sequence from 619 up to 667. A few player
+ * members (PlayerTimeRemaining, PlayerFramesRemaining and PlayerPositionRatio) are computed in
+ * the wrapper from two reads of ocx, clamp their results, and carry no dispatch ID because they
+ * are not part of the control's interface. Every accessor first tests ocx for null. If it is
+ * null, the accessor throws AxHost.InvalidActiveXStateException carrying the property name and
+ * whether a get or a set was tried, so these members work only while ocx is set. The properties
+ * keep no state of their own, and ocx is the single object they all read from and write to.
+ * Each one is hidden from the Properties window and from designer serialization.
  */
 namespace AxVidgrab_NET {
     
@@ -676,6 +678,23 @@
         }
         
         /// <summary>
+        /// Read-only double computed in the wrapper as PlayerDuration minus PlayerTimePosition, in
+        /// the same unit as PlayerDuration. It returns 0 when the duration is not positive (for
+        /// example when no clip is open) or when the position is at or past the end, so it is
+        /// never negative. It has no dispatch ID because the control does not expose it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual double PlayerTimeRemaining {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlayerTimeRemaining", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return RemainingOrZero(this.ocx.PlayerDuration, this.ocx.PlayerTimePosition);
+            }
+        }
+        
+        /// <summary>
         /// Read-only double. The value is returned as the double that ocx provides, with no
         /// conversion to an integer type.
         /// </summary>
@@ -710,6 +729,23 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlayerFramePosition", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.PlayerFramePosition = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read-only double computed in the wrapper as PlayerFrameCount minus PlayerFramePosition.
+        /// It follows whatever frame indexing the control uses for PlayerFramePosition. It returns
+        /// 0 when the frame count is not positive or the position is at or past the end, so it is
+        /// never negative. It has no dispatch ID because the control does not expose it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual double PlayerFramesRemaining {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlayerFramesRemaining", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return RemainingOrZero(this.ocx.PlayerFrameCount, this.ocx.PlayerFramePosition);
             }
         }
         
@@ -768,6 +804,50 @@
         }
         
         /// <summary>
+        /// Read-write double giving the playback position as a fraction of PlayerDuration, from 0
+        /// to 1. Reading it returns 0 when the duration is not positive and otherwise clamps
+        /// PlayerTimePosition / PlayerDuration into that range. Setting it writes value *
+        /// PlayerDuration to PlayerTimePosition; a value outside 0 to 1, or NaN, throws
+        /// ArgumentOutOfRangeException, and setting it while the duration is not positive throws
+        /// InvalidOperationException. It has no dispatch ID because the control does not expose it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual double PlayerPositionRatio {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlayerPositionRatio", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                double duration = this.ocx.PlayerDuration;
+                if (!(duration > 0)) {
+                    return 0;
+                }
+                double ratio = (this.ocx.PlayerTimePosition / duration);
+                if (!(ratio > 0)) {
+                    return 0;
+                }
+                if ((ratio > 1)) {
+                    return 1;
+                }
+                return ratio;
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlayerPositionRatio", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Written so that NaN fails the test as well as values below 0 or above 1.
+                if (!((value >= 0) && (value <= 1))) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PlayerPositionRatio must be between 0 and 1.");
+                }
+                double duration = this.ocx.PlayerDuration;
+                if (!(duration > 0)) {
+                    throw new System.InvalidOperationException("PlayerPositionRatio cannot be set while PlayerDuration is not positive.");
+                }
+                this.ocx.PlayerTimePosition = (value * duration);
+            }
+        }
+        
+        /// <summary>
         /// Read-only double, forwarded from ocx behind the PropertyGet guard.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -855,5 +935,24 @@
                 return this.ocx.RecordingHeight;
             }
         }
+        
+        /// <summary>
+        /// Shared by PlayerTimeRemaining and PlayerFramesRemaining. Returns total minus position,
+        /// or 0 when total is not positive (NaN included) or the difference is not positive, and
+        /// never more than total.
+        /// </summary>
+        private static double RemainingOrZero(double total, double position) {
+            if (!(total > 0)) {
+                return 0;
+            }
+            double remaining = (total - position);
+            if (!(remaining > 0)) {
+                return 0;
+            }
+            if ((remaining > total)) {
+                return total;
+            }
+            return remaining;
+        }
     }
 }
